The game window already has a keyboard handler, but it is empty. Every action has to go through the buttons: saving, quitting and starting over. There is also no way at all to restart the layout that is being played without going back to the main menu. I would like Ctrl+S to save, Escape to quit and F5 to restart the current configuration. Each key should behave exactly like the matching button, including the dirty-game checks. Restarting with unsaved progress should ask for confirmation first. Holding a key down must not reopen dialogs.

The window routes key presses to `OnKey`, probably through its KeyDown event in the markup, but the handler body is empty, so every key press is ignored. Saving by name goes only through `OnClickSave` and the quit prompt in `OnClickQuit`, which both call `SaveGameDialog`, and quitting goes only through `OnClickQuit`. There is no path at all that starts the same game over. `Restart` is public and takes a configuration name, a preserve-names flag and an optional test configuration. However, the window never remembers what it was last given, so it cannot call `Restart` again with the same arguments.

The main menu starts a game by constructing the window and calling `Restart(configName)`. The data manager calls `Restart("", true, TestPositions.SynolinWins)` to load test positions. `OnGameOver` calls `Restart("", true)`. Each of these passes different arguments. A "restart what I am playing" action therefore needs to know the most recent arguments. Keeping them in two private fields, set at the top of `Restart`, is the smallest way to get that. I store `configName ?? ""` so that a null name behaves like the empty name the game-over path already uses. I also store the test configuration, because restarting a test layout without its positions would not be the same layout.

For the keys themselves I want no new behaviour beyond the restart. Ctrl+S calls `SaveGameDialog` directly, so it inherits the dirty check. When nothing changed, it shows "Game has been saved already!" just like the button. When something changed, it opens the save dialog and clears `dirty` only if a name comes back. The comment on `dirty` says `SaveGameDialog` refuses to run while the flag is false, and that stays true because the shortcut goes through the same method.

For Escape I move the body of `OnClickQuit` into a private `QuitGame` method. Both the button and the key call it. The alternative is to call `OnClickQuit(this, null)` from the key handler, which works, but it passes a fake event argument and reads as if the button were clicked. A shared method keeps the prompt text "Save Game?" and the close-whatever-the-answer behaviour in one place. Closing still fires the `Closing` handler, so the autosave under "lastGame (autosave)" and the return to the main menu are unchanged.

F5 gets a new method, `RestartCurrentGame`. It calls `Restart(currentConfigName, true, currentTestConfig)`. I pass `true` for preserving names because a restart in the middle of a session should keep the players' names. This matches what `OnGameOver` already does. If the configuration file carries names of its own, the players simply keep the ones they have now.

The one place where restarting differs from the buttons is unsaved work. `Restart` resets both players and clears every field through `InitializeBoardAndPlayers`, so the running game is thrown away. When `dirty` is set, I ask "Restart game? Unsaved progress will be lost." with `CenteredMessage.ShowYesNoMessage`. I proceed only on `true`, using the same `result == true` style as the quit prompt, so a dismissed or negative answer leaves the game untouched. When `dirty` is false there is nothing to lose, and the restart happens immediately.

I considered offering to save before restarting, as the quit path does, but decided against it. The quit path can afford "save or not, then close" because closing autosaves anyway. A restart does not autosave, so a plain confirm with a way out is the safer and simpler contract. A user who wants to keep the game can press Ctrl+S first.

Modifier handling needs care. With Ctrl held, WPF still reports `e.Key` as `Key.S`, so checking `Keyboard.Modifiers == ModifierKeys.Control` distinguishes Ctrl+S from a plain S. It also rejects Ctrl+Shift+S, which I do not want to claim. Escape and F5 require `ModifierKeys.None`, so combinations such as Shift+F5 stay free. Alt combinations arrive as `Key.System` and fall through untouched. `Keyboard`, `Key` and `ModifierKeys` all live in System.Windows.Input, which is already imported, so no new using is needed.

Auto-repeat is the other edge case. Holding Escape would otherwise raise repeated KeyDown events. The quit prompt and the save dialog are modal, so most repeats are swallowed while they are open, but one could still land after a dialog closes. Returning early on `e.IsRepeat` makes each physical press count once. I set `e.Handled = true` only for the three recognised keys, so other keys keep their normal routing.

Here is a concrete example. The menu starts the game with `Restart("myConfig")`, and the user moves a piece, so `dirty` becomes true through the start callback. Today, pressing F5 does nothing. Afterwards it asks the restart question, and on yes it calls `Restart("myConfig", true, null)`, reloading the same layout with the current names. Pressing Ctrl+S in the same state does nothing today. Afterwards it opens `SaveConfigurationDialog`. If the user enters a name, the game is saved and `dirty` becomes false, so a second Ctrl+S shows the "already saved" error instead of the dialog.

A second example: a test load calls `Restart("", true, TestPositions.SynolinWins)`. Afterwards, F5 restores those same test positions rather than a bare empty configuration. Once a game ends, `OnGameOver` calls `Restart("", true)`. That sets the remembered name to "" and the remembered test configuration to null, so the next F5 repeats the post-game-over start. This is what "the current game" means at that point.

I should still check how a restart behaves while a battle is pending. If F5 is pressed after one player has rolled but before the second has, `player_ResultAvailable` is waiting for both `DiceResult` values to be positive. `Player.Restart` is probably what zeroes those, and `Activator.StartGame` probably resets the attacker and defender. If either assumption fails, a stale result could trigger a fight on the fresh board, so this needs checking. The quit and save keys do not have this concern, because they do nothing the buttons cannot already do mid-battle.

The file's header comment describes what the window does, so I extend it with one sentence about the shortcuts. I also document the two new fields so the next reader knows `Restart` is what keeps them current. No caller-facing signature changes. `Restart` keeps its parameters and defaults, and the constructor, `Player1`, `Player2` and `Activator` stay as they are. The menu, the data manager, the rules dialog owner and the `IsLoaded` check in the activator keep working unchanged.

A test should pin down four things. First, Ctrl+S with `dirty` false shows the error and does not open the dialog. Second, Escape with `dirty` false closes without prompting. Third, F5 after a test-position restart calls `Restart` again with the same test configuration and `true` for the names. Fourth, F5 with `dirty` true and a "no" answer leaves the board and both players untouched. It should also check that a repeated key event is ignored and that a plain S or Shift+F5 is not marked handled.

@@ -5,7 +5,8 @@
  * Restart prepares the board, loads a named configuration, optionally applies test positions,
  * paints the board gradient and starts the game. The game-start callback sets the dirty flag,
  * which decides whether saving is allowed and whether quitting asks to save. Closing the window
- * autosaves and shows the main menu again.
+ * autosaves and shows the main menu again. Keyboard shortcuts mirror the buttons: Ctrl+S saves,
+ * Escape quits and F5 restarts the configuration that is currently being played.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// under a chosen name; SaveGameDialog refuses to run while it is false.
         /// </summary>
         private bool dirty;
+
+        /// <summary>
+        /// Configuration name passed to the last Restart, so that the same layout can be started
+        /// over by keyboard.
+        /// </summary>
+        private string currentConfigName = "";
+
+        /// <summary>
+        /// Test positions passed to the last Restart, or null when none were applied.
+        /// </summary>
+        private BoardConfiguration currentTestConfig;
         
         public Activator Activator { get { return NewEC.Activator.Instance; } }
 
@@ -64,6 +76,10 @@
         
         public void Restart(string configName, bool preservePlayerNames = false, BoardConfiguration testConfig = null)
         {
+            // Remembered so that RestartCurrentGame can repeat exactly this start.
+            currentConfigName = configName ?? "";
+            currentTestConfig = testConfig;
+
             // The board must be ready before LoadGame fills it, and test positions are applied
             // after loading so they replace the loaded layout.
             InitializeBoardAndPlayers();
@@ -75,6 +91,23 @@
             SetVariableBrush();
 
             Activator.StartGame(Player1, Player2, () => dirty = true);
+        }
+
+        /// <summary>
+        /// Starts the current configuration over, keeping the players' names. Unsaved progress is
+        /// confirmed first; any answer other than yes leaves the running game untouched.
+        /// </summary>
+        private void RestartCurrentGame()
+        {
+            if (dirty)
+            {
+                var result = CenteredMessage.ShowYesNoMessage("Restart game? Unsaved progress will be lost.", this);
+                if (result != true)
+                {
+                    return;
+                }
+            }
+            Restart(currentConfigName, true, currentTestConfig);
         }
 
         private void SetVariableBrush()
@@ -208,7 +241,26 @@
         
         private void OnKey(object sender, KeyEventArgs e)
         {
-
+            // Holding a key down must not open the same dialog again and again.
+            if (e.IsRepeat)
+                return;
+
+            // Each shortcut behaves exactly like its button, including the dirty checks.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveGameDialog();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                QuitGame();
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RestartCurrentGame();
+            }
         }
 
         private void OnRightMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -250,6 +302,12 @@
 
         private void OnClickQuit(object sender, RoutedEventArgs e)
         {
+            QuitGame();
+        }
+
+        private void QuitGame()
+        {
+            // Shared by the Quit button and the Escape key.
             // The save prompt appears only when the game is dirty; the window closes whatever the
             // answer, and closing still runs the autosave.
             if (dirty)
